Each document's XML is stored in the batch under its own sequência, but a stored XML can only be looked up by the document's own fields. Someone holding just the batch key and a sequência cannot read it. Allow that lookup, with a clear "not found" result.

The header says the table holds one row per sequencia under the batch key, and that GeraSequencia hands out the next free number. Yet the finders it describes, SelectByLoteDocumento and Update, locate a document by the batch key plus filial, unidade, emitter, diferenciador, serie and numero, explicitly not by sequencia. So the number that identifies a row is assigned on the way in and is no use on the way out. A caller that kept only that number has to know all the document fields before it can get the XML back.

I add a separate read, SelectBySequencia, taking the five batch key values and the sequencia. The alternative is to let SelectByLoteDocumento use a sequencia when the object passed in carries one, but its filter has to stay identical to the one in Update, and an object that happens to have the number filled would silently start matching differently. A method of its own leaves that pair alone. It takes plain values, because a caller in this position has no filled object to pass.

Take a batch whose rows have sequencias 1, 2 and 5. Today, asking for "number 2" is only possible by supplying the filial, serie, numero and the rest of that document. With the new method, passing 2 returns that row, and passing 3 matches nothing. For that case I rely on the same ConsultarUm convention SelectByLoteDocumento documents, a result with HasRow false, so a gap in the numbering is an ordinary answer. The query needs no ordering, since the key leads to one row at most.

The header should mention the new read, because it is the summary of how rows are found here. A test should store two documents in one batch and read each by its number, check that an unused number gives HasRow false, and check that the same sequencia in another numerolote is not returned. That last case matters most: sequencia 1 probably exists in nearly every batch, so each part of the batch key has to be in the filter.

@@ -1,5 +1,7 @@
 /*
  * Keeps the XML of each document in a batch, one row per sequencia under the batch key.
+ * SelectBySequencia reads one of those rows by the batch key plus its sequencia, for callers that
+ * do not have the fields of the document at hand.
  * GeraSequencia gives the next free sequencia of a batch, and Insert passes the whole object to
  * the base class. SelectByLoteDocumento and Update find a document by the batch key plus filial,
  * unidade, emitter, diferenciador, serie and numero, not by sequencia. Their filter text has to
@@ -32,6 +34,19 @@
             return Convert.ToInt32(this.Escalar("select coalesce(max(sequencia), 0) + 1 from xmldocumentoeletronicolote_documento where grupo = @grupo and empresa = @empresa " +
                 "and uf = @uf and tipodocumento = @tipodocumento and numerolote = @numerolote",
                 Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("uf", pUf), Parametro("tipodocumento", pTipoDocumento), Parametro("numerolote", pNumeroLote)));
+        }
+
+        /// <summary>O XML guardado no lote com a sequência pSequencia; HasRow falso quando não há.</summary>
+        public Types.XmlDocumentoEletronicoLote_Documento SelectBySequencia(int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote, int pSequencia)
+        {
+            // The sequencia only has meaning inside its batch, as every batch starts again at 1,
+            // so the whole batch key is part of the filter. The batch has one row per sequencia,
+            // and no ordering or limit is needed. A number that was never used, such as a gap in
+            // the numbering, matches no row.
+            return this.ConsultarUm<Types.XmlDocumentoEletronicoLote_Documento>("select * from xmldocumentoeletronicolote_documento where grupo = @grupo and empresa = @empresa " +
+                "and uf = @uf and tipodocumento = @tipodocumento and numerolote = @numerolote and sequencia = @sequencia",
+                Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("uf", pUf), Parametro("tipodocumento", pTipoDocumento),
+                Parametro("numerolote", pNumeroLote), Parametro("sequencia", pSequencia));
         }
 
         /// <summary>O XML já guardado no lote para o documento de pXml; HasRow falso quando não há.</summary>
